In the entity model properties panel, picking another target framework only changes the label of the connection option. The Entity Framework version list and the visibility of the connection options still reflect the target the model was opened with, so a user can accept a combination the panel would never offer. Both should follow the selected target. If the wanted version isn't offered, including when a model is opened, select the newest one offered; returning to the former target should bring back the earlier choice. Unsaved foreign-key and lazy-loading edits should survive these switches. The model must stay unchanged until the user accepts.

The panel has two combo boxes that depend on each other, target framework and Entity Framework version, but the dependency is only honoured once. SetContextModel clears the version list and refills it from the model's stored target. After that, cbTargetFramework_SelectedIndexChanged parses the new selection and hands it to EntityContainer_TargetFrameworkChanged, and its own comment says that only the label text follows the selection. Nothing in that handler touches the version list.

The rules for the list are already written down beside the code that fills it: .NET Core targets get only EF6, 3.5 is otherwise always offered, and under Visual Studio a target below DotNetFramework40 gets only 3.5. Those rules are right. The trouble is that they run against the stored target and never against the one on screen.

Take a model with DotNetFramework45 and Version1. It opens with "Entity Framework 3.5" selected. The user picks ".NET Core". Under the present lines the label text changes, but the list keeps all its entries and 3.5 stays selected, so accepting writes back a .NET Core target with Version1. If that model is opened again, the list holds only EF6, the assignment to cbEfVersion.Text finds no matching entry, and the box has nothing selected.

So there are two faces of one cause: the list and the selection are not kept consistent with the target. I want a single routine that takes a target and brings the dependent controls in line with it, called both when a model is loaded and when the user changes the target. I call it UpdateTargetDependentControls. The list-filling code can stay as it is and become the body of that routine, which keeps the version rules in one place.

The alternative would be to leave the list alone and reject bad pairs in AcceptChanges. That tells the user about the mistake late and needs a second copy of the same rules. The panel already shows that its chosen approach is to offer only what fits, so refreshing the list is the natural extension.

Refreshing raises the question of which version to select afterwards. Keeping whatever is selected works when it is still offered. When it is not, I take the last entry, which is the newest because the list is filled in ascending order. For a .NET Core target that is EF6; under Visual Studio with a target below 4.0 it is 3.5, the only entry. The same fallback covers a stored version that is missing when the model opens, for instance Version5 where EF5 is not installed. That is a visible change from an empty box, and I think it is the better one, because the user sees a valid choice before accepting.

A forced fallback should not count as the user's decision. If someone clicks ".NET Core" by accident and goes back, the model from the example should show 3.5 again, not silently move to EF6. So I keep _preferredEfVersion, which starts as the stored version and is updated when the user picks an entry. Selecting an entry from code also raises the version handler, which would record the fallback, so the routine takes a copy of the preference first and puts it back after selecting. In the example the new lines give EF6 alone for .NET Core, and 3.5 selected again after returning to ".NET Framework".

There is a second problem that refreshing would make worse. cbEfVersion_SelectedIndexChanged reloads the foreign-key and lazy-loading checkboxes from the model for every version other than 3.5. Today that loses unsaved edits on a round trip through 3.5, as its summary admits. Once the list is rebuilt on each target change, the handler runs on each target change too, and the edits would be lost even when the version stays at EF6.

I therefore keep the two choices in _includeForeignKeys and _lazyLoading. While the options are available, the handler first copies the checkbox states into these fields, then sets the checkboxes from them. When 3.5 is selected both are disabled and unchecked, as now, but the fields keep the former state. The _versionOptionsAvailable flag says whether the checkboxes hold real choices or the forced unchecked state; without it, moving from 3.5 to EF6 would copy the forced false values over the real ones.

As a concrete case, a model on Version6 has IncludeForeignKeysInModel false, and the user ticks the box. Choosing 3.5 and then EF6 gives an unticked box under the present lines, because the model still says false. Under the new lines the field holds true when 3.5 takes over, and EF6 brings the tick back. A model that opens on Version1 still gets its stored values when the user moves up, because SetContextModel seeds the fields from the model.

Loading needs some care with order. Selecting the target entry in SetContextModel can raise the target handler in the middle of the load, so the preference, both fields and the flag must be set before that point. Resetting the flag to false there also prevents checkbox states from a previously shown model being copied into the new one. The explicit call at the end remains necessary: the handler does not fire when the index is unchanged, and the target parsed from an entry can differ from the stored one when a target such as Silverlight has no entry of its own.

The connection options belong in the same routine. They are hidden for WindowsPhone, Silverlight and WindowsStore, and at present that is decided only at load, so moving such a model to .NET Core leaves them hidden. I compute the visibility into a local and assign it to all three controls. The present lines read chbConnectionStringInAppConfig.Visible back, and in WinForms that getter also reports false while a parent is hidden, so a panel filled before its form is shown could end up with the name box hidden. The local avoids this. Whether the two controls are enabled still depends only on the checkbox.

Some things stay put on purpose. The target handler still uses the model's stored target as the fallback for parsing, and nothing in these handlers writes to the model, so cancelling costs nothing. An unknown version still makes GetVersionDescription throw during loading. The EF5 installation check can now run on a target change as well as on load, though not for .NET Core targets; it is probably cheap, but worth a look if the combo box feels slow.

A test should pin the two example sequences: the DotNetFramework45 and Version1 model switched to .NET Core must be accepted as Version6, and switched there and back must be accepted as Version1. It should also check that a ticked foreign-key box survives both a trip through 3.5 and a target change, that a .NET Core model stored with Version1 opens with EF6 selected, and that loading a second model does not inherit checkbox states from the first. Finally, it should confirm that the model keeps its values until AcceptChanges runs.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the general settings of an EntityContextModel in a WinForms panel.
  * SetContextModel copies model and settings values into the controls and rebuilds the Entity
- * Framework version list to suit the target framework. AcceptChanges writes the control values
+ * Framework version list to suit the target framework. Selecting another target refreshes that
+ * list and the connection options, not the model. AcceptChanges writes the control values
  * back. The label constants and the static Get/Parse methods turn enum values into combo box text
  * and back, so both directions depend on the same strings. SetContextModel must run before
  * AcceptChanges or the target-framework handler, because both read _model.
@@ -31,6 +32,21 @@
     /// </summary>
     private Dictionary<string, Enum> _artifactModeKeys_Dictionary = new Dictionary<string, Enum>();
     private EntityContextModel _model;
+    /// <summary>
+    /// The version stored in the model or last picked by the user. A version selected only because
+    /// the target does not offer this one is not kept here, so the choice returns with the target.
+    /// </summary>
+    private EntityFrameworkVersion _preferredEfVersion;
+    /// <summary>
+    /// Foreign-key and lazy-loading choices, kept while "Entity Framework 3.5" has both checkboxes
+    /// disabled and unchecked.
+    /// </summary>
+    private bool _includeForeignKeys;
+    private bool _lazyLoading;
+    /// <summary>
+    /// True while the two checkboxes hold real choices and not the forced unchecked state.
+    /// </summary>
+    private bool _versionOptionsAvailable;
     public const string DotNetFrameworkLabel = ".NET Framework";
     public const string DotNetCoreLabel      = ".NET Core";
     public const string Net5Label            = ".NET 5";
@@ -127,18 +143,13 @@
       chbDetectFunctionBasedColumnDefault.Checked = _model.Settings.DetectFunctionBasedColumnDefault;
       chbValidateOnBuild.Checked = _model.ValidateOnBuild;
 
-      // Version1 is shown as "Entity Framework 3.5". For it, the foreign-key and lazy-loading
-      // options are disabled and their checked state is not loaded from the model.
-      if (_model.Settings.EntityFrameworkVersion != EntityFrameworkVersion.Version1)
-      {
-        chbIncludeForeignKeysInModel.Checked = _model.Settings.IncludeForeignKeysInModel;
-        chbLazyLoadingEnabled.Checked = _model.LazyLoadingEnabled;
-      }
-      else
-      {
-        chbIncludeForeignKeysInModel.Enabled = false;
-        chbLazyLoadingEnabled.Enabled = false;
-      }
+      // The foreign-key and lazy-loading checkboxes are filled from these fields once a version is
+      // selected below. Version1, shown as "Entity Framework 3.5", leaves them disabled and
+      // unchecked. The flag is reset so that their state from an earlier model is not kept.
+      _preferredEfVersion = _model.Settings.EntityFrameworkVersion;
+      _includeForeignKeys = _model.Settings.IncludeForeignKeysInModel;
+      _lazyLoading = _model.LazyLoadingEnabled;
+      _versionOptionsAvailable = false;
 
       chbConnectionStringInAppConfig.Checked = _model.Settings.ConnectionStringInAppConfig;
       // An empty stored name falls back to a default derived from the model name.
@@ -149,15 +160,9 @@
       regenerateConnectionStringCheckBox.Checked = model.Settings.RegenareteConnectionStringInAppConfig;
 
       TargetFramework targetFramework = _model.Settings.TargetFramework;
-      // The connection-string checkbox is hidden for WindowsPhone, Silverlight and WindowsStore.
-      // The name box and the regenerate checkbox share its visibility and are enabled only while
-      // it is checked.
-      chbConnectionStringInAppConfig.Visible = targetFramework != TargetFramework.WindowsPhone
-        && targetFramework != TargetFramework.Silverlight
-        && !(targetFramework == TargetFramework.WindowsStore);
-      tbConnectionStringName.Visible = chbConnectionStringInAppConfig.Visible;
+      // The name box and the regenerate checkbox are enabled only while the connection-string
+      // checkbox is checked. UpdateTargetDependentControls decides whether all three are visible.
       tbConnectionStringName.Enabled = chbConnectionStringInAppConfig.Checked;
-      regenerateConnectionStringCheckBox.Visible = chbConnectionStringInAppConfig.Visible;
       regenerateConnectionStringCheckBox.Enabled = chbConnectionStringInAppConfig.Checked;
 
       // The .NET 8/7/6/5 checks come before IsNetCore() so that any of those versions IsNetCore()
@@ -175,6 +180,27 @@
       else
         cbTargetFramework.SelectedIndex = NetFrameworkIndex;
 
+      // Selecting an entry above refreshes the dependent controls only if the index changes, and
+      // with the target parsed from the entry text. This call always runs, with the stored target.
+      UpdateTargetDependentControls(targetFramework);
+    }
+
+    /// <summary>
+    /// Brings the connection options and the version list in line with the given target, which is
+    /// the stored one or the one selected in the combo box. Nothing in the model changes here.
+    /// </summary>
+    private void UpdateTargetDependentControls(TargetFramework targetFramework)
+    {
+      bool showConnectionOptions = targetFramework != TargetFramework.WindowsPhone
+        && targetFramework != TargetFramework.Silverlight
+        && targetFramework != TargetFramework.WindowsStore;
+      chbConnectionStringInAppConfig.Visible = showConnectionOptions;
+      tbConnectionStringName.Visible = showConnectionOptions;
+      regenerateConnectionStringCheckBox.Visible = showConnectionOptions;
+      EntityContainer_TargetFrameworkChanged(targetFramework);
+
+      EntityFrameworkVersion preferredVersion = _preferredEfVersion;
+
       // The version list is rebuilt on every call. .NET Core targets get only EF6. Otherwise 3.5
       // is always offered. Under Visual Studio, a target below DotNetFramework40 gets only 3.5,
       // and EF5 also needs an installed EF5 and a .NET target of 4.5 or higher. For example, under
@@ -199,11 +225,13 @@
         }
       }
 
-      // GetVersionDescription throws for a version outside the four known ones. Selecting an entry
-      // raises cbEfVersion_SelectedIndexChanged, which reloads the foreign-key and lazy-loading
-      // checkboxes from the model.
-      cbEfVersion.Text = GetVersionDescription(_model.Settings.EntityFrameworkVersion);
-      EntityContainer_TargetFrameworkChanged(_model.Settings.TargetFramework);
+      // GetVersionDescription throws for a version outside the four known ones. When the target
+      // does not offer the preferred version, the last and newest entry is selected instead.
+      // Selecting raises cbEfVersion_SelectedIndexChanged, which records the entry as preferred,
+      // so the earlier preference is put back afterwards.
+      int index = cbEfVersion.Items.IndexOf(GetVersionDescription(preferredVersion));
+      cbEfVersion.SelectedIndex = index >= 0 ? index : cbEfVersion.Items.Count - 1;
+      _preferredEfVersion = preferredVersion;
     }
 
     public override void AcceptChanges()
@@ -538,30 +566,27 @@
     }
 
     /// <summary>
-    /// Empty text occurs while the list is being cleared and is ignored. Switching to a version
-    /// other than 3.5 re-enables the two options and reloads them from the model, so edits made
-    /// before a round trip through 3.5 are lost.
+    /// Empty text occurs while the list is being cleared and is ignored. Selecting 3.5 disables and
+    /// unchecks the two options but keeps their state in the fields, and any other version brings
+    /// it back, so unsaved edits survive a round trip through 3.5 or another target.
     /// </summary>
     void cbEfVersion_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (!string.IsNullOrEmpty(cbEfVersion.Text))
-      {
-        if (cbEfVersion.Text != EntityFramework35Label)
-        {
-          chbIncludeForeignKeysInModel.Enabled = true;
-          chbLazyLoadingEnabled.Enabled = true;
-          chbIncludeForeignKeysInModel.Checked = _model.Settings.IncludeForeignKeysInModel;
-          chbLazyLoadingEnabled.Checked = _model.LazyLoadingEnabled;
-        }
-        else
-        {
-          chbIncludeForeignKeysInModel.Enabled = false;
-          chbLazyLoadingEnabled.Enabled = false;
-
-          chbIncludeForeignKeysInModel.Checked = false;
-          chbLazyLoadingEnabled.Checked = false;
-        }
-      }
+      if (string.IsNullOrEmpty(cbEfVersion.Text))
+        return;
+
+      _preferredEfVersion = ParseVersionDescription(cbEfVersion.Text);
+      if (_versionOptionsAvailable)
+      {
+        _includeForeignKeys = chbIncludeForeignKeysInModel.Checked;
+        _lazyLoading = chbLazyLoadingEnabled.Checked;
+      }
+
+      _versionOptionsAvailable = cbEfVersion.Text != EntityFramework35Label;
+      chbIncludeForeignKeysInModel.Enabled = _versionOptionsAvailable;
+      chbLazyLoadingEnabled.Enabled = _versionOptionsAvailable;
+      chbIncludeForeignKeysInModel.Checked = _versionOptionsAvailable && _includeForeignKeys;
+      chbLazyLoadingEnabled.Checked = _versionOptionsAvailable && _lazyLoading;
     }
 
 
@@ -577,10 +602,10 @@
 
     private void cbTargetFramework_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // The model's stored target is the fallback, so only the label text follows the selection.
-      // The model changes only in AcceptChanges.
+      // The model's stored target is the fallback, as in AcceptChanges, so the controls are
+      // refreshed for the same target that accepting would store. The model changes only there.
       TargetFramework framework = ParseTargetFramework((string)cbTargetFramework.SelectedItem, GetContextModel().Settings.TargetFramework);
-      EntityContainer_TargetFrameworkChanged(framework);
+      UpdateTargetDependentControls(framework);
     }
 
     #endregion Private Methods
